On the open-files rule page, cbUseVSS can be ticked and unticked even while cbCopyOpenFiles is off. The page then offers a choice that only matters once open files are to be copied, and a user can believe that ticking it alone does something. Make cbUseVSS available only while cbCopyOpenFiles is ticked, both when the page first appears and whenever that box changes, by the user or by code. Greying it out must not change its tick, so a rule's setting survives. Leave cbAllowSourceAccess and the retry time as they are.

SubscribeToEvents attaches a single handler, RuleOpenFilesControl_Loaded, and the header comment describes the rest of the work as a time format and theming. Nothing in those lines reacts to cbCopyOpenFiles, so the check boxes behave as unrelated switches. The program does treat cbCopyOpenFiles as the leading option, since PropTabItem creates this control and gives that box the initial focus. I take cbUseVSS to be a refinement of it, which the request confirms by tying one to the other.

The rule I want is small: cbUseVSS is enabled exactly when cbCopyOpenFiles.IsChecked equals true. IsChecked is a nullable bool, so comparing with true also settles the undetermined state, which counts as not ticked. I put that rule in one private method, so that the starting state and every later change go through the same expression and cannot drift apart.

For the triggers I attach one handler to Checked, Unchecked and Indeterminate of cbCopyOpenFiles. Click would be a shorter choice, but it only follows user action. The code that fills the page from a rule probably assigns IsChecked directly, and that raises the checked-state events but not Click. The subscriptions belong in SubscribeToEvents, behind the EventsSubscribed guard, so they are attached once just like Loaded.

The events only fire on a change. If the box starts unticked and the rule also has it off, assigning false raises nothing and cbUseVSS would stay enabled. So the constructor has to apply the rule once itself, right after subscribing. I prefer that to doing it in the Loaded handler: theming runs there, and a theming error that ends up in DebugNotify could keep the option state from being set. In the constructor the state is right before anyone shows the page, and any later assignment corrects it through the events.

Take a rule with cbCopyOpenFiles off and cbUseVSS ticked. Under the present lines both boxes respond to clicks, and the second can be toggled to no visible purpose. With the new lines cbUseVSS.IsEnabled is false and its IsChecked is still true. When the user ticks cbCopyOpenFiles, Checked fires, IsEnabled becomes true and the earlier tick is there to be used. Unticking again fires Unchecked and greys the box, with the tick kept.

Clearing the tick when the box goes grey would be the other obvious approach, but it would alter a saved setting merely because someone toggled a different option, possibly by accident. Order matters too: if the filling code sets cbUseVSS before cbCopyOpenFiles, assigning IsChecked on a disabled box still works, so either order ends in the same state. I leave cbAllowSourceAccess and rtpTimeBetweenRetries alone. Access to the source and waiting between retries can both probably matter when open files are not copied, so greying them could lock away a useful setting.

The new handler wraps its call in a try block and passes exceptions to DebugNotify, in line with how the header says theming errors are treated; the comment there has to mention the option handler as well. The header sentence saying that SubscribeToEvents attaches Loaded only once also becomes incomplete, so it needs to cover the check box events. Two things still have to be checked elsewhere: that no other code sets cbUseVSS.IsEnabled for its own reasons, because the new rule would overwrite it, and that saving reads IsChecked without regard to IsEnabled. PropTabItem is unaffected, as the constructor keeps its signature and cbCopyOpenFiles is never disabled by this.

A test on an STA thread should pin down that cbUseVSS.IsEnabled matches cbCopyOpenFiles straight after construction, follows assignments of true, false and null to IsChecked, and that cbUseVSS.IsChecked is the same before and after each switch. It should also confirm that cbAllowSourceAccess.IsEnabled does not move when cbCopyOpenFiles changes.

@@ -1,8 +1,10 @@
 /*
  * Sets up the open-files rule page. rtpTimeBetweenRetries gets a fixed time format in the
  * constructor, and the control, its two panels and the three option check boxes are themed on the
- * first Loaded event. SubscribeToEvents attaches Loaded only once, and theming errors go to
- * DebugNotify.
+ * first Loaded event. cbUseVSS is only enabled while cbCopyOpenFiles is checked; the constructor
+ * sets the starting state and the check box events keep it up to date. SubscribeToEvents attaches
+ * Loaded and the check box events only once, and errors from theming or from the check box handler
+ * go to DebugNotify.
  */
 using System;
 
@@ -31,6 +33,9 @@
             this.rtpTimeBetweenRetries.Culture.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
 
             this.SubscribeToEvents();
+
+            // The check box events only fire on a change, so the starting state is set here.
+            this.UpdateVSSOption();
         }
 
         private void RuleOpenFilesControl_Loaded(object sender, RoutedEventArgs e) {
@@ -62,6 +67,30 @@
 
             this.Loaded += this.RuleOpenFilesControl_Loaded;
 
+            // These also fire when IsChecked is set from code, which Click does not.
+            this.cbCopyOpenFiles.Checked += this.cbCopyOpenFiles_CheckStateChanged;
+            this.cbCopyOpenFiles.Unchecked += this.cbCopyOpenFiles_CheckStateChanged;
+            this.cbCopyOpenFiles.Indeterminate += this.cbCopyOpenFiles_CheckStateChanged;
+
+        }
+
+        private void cbCopyOpenFiles_CheckStateChanged(object sender, RoutedEventArgs e) {
+            try {
+                this.UpdateVSSOption();
+            }
+            catch (Exception ex) {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes cbUseVSS available only while cbCopyOpenFiles is checked.
+        /// </summary>
+        private void UpdateVSSOption() {
+            // Only IsEnabled changes. The check mark is kept, so the setting of the rule survives
+            // and is back in use as soon as cbCopyOpenFiles is checked again.
+            this.cbUseVSS.IsEnabled = (this.cbCopyOpenFiles.IsChecked == true);
         }
     }
 }
